The signature canvas can only show the stroke on screen. Although the view is described as putting the image in the ImageView, nothing turns the drawn path into an image that can be saved, sent or shown elsewhere. A caller that wants the signature as a picture has to repeat the drawing logic and work out the stroke's extent itself. The canvas should be able to hand back the current signature as a bitmap. The bitmap should be cropped tightly around the stroke, including its line thickness, be filled with a chosen background colour, and be scalable. When nothing has been drawn yet, it should return nothing.

Today the view keeps two references handed in by its owner, currentPath and currentPaint, and its only output is OnDraw. OnDraw returns early when the path is null or empty. Otherwise it calls canvas.DrawPath with the current paint. The owner builds the path, passes it in through the Path setter and, as the setter's comment says, has to ask for a redraw itself. From what I know of the owning pad view, it only ever sets Paint and Path. So the rendered signature exists only as pixels on the screen, and no code anywhere turns it into an image.

The gap comes from this class. It is the one place that knows how the stroke is drawn: which path, with which paint, and when there is nothing to draw. Anything that wants a picture of the signature has to reach into those same two pieces. Putting the export here keeps the knowledge in one spot. A caller could rebuild the image from the path it already owns, but then it would also have to copy the empty-path rule and the paint handling. The two copies would drift apart.

I will add a public GetImage(Color backgroundColor, float scale) that returns a new Bitmap. Callers have to call it by that name. It returns null when there is no stroke, which matches OnDraw drawing nothing in that case. The background colour is a parameter because a blank transparent bitmap is fine for overlaying but wrong for saving as an opaque image. The scale is a parameter because an on-screen signature is often too small or too large for its final use.

Cropping needs the stroke's extent. Path.ComputeBounds gives the geometric bounds of the path, but a stroke of width w reaches w/2 beyond the centre line on every side. Cropping to the raw bounds would shave half the line off the outermost points. So I expand the computed RectF with a negative Inset of half of currentPaint.StrokeWidth. Take a line from (10,20) to (110,70) drawn with stroke width 4 at scale 1. ComputeBounds gives (10,20,110,70), the inset turns it into (8,18,112,72), and the bitmap comes out 104 by 54. At scale 2 the same stroke gives 208 by 108. With an empty path, OnDraw draws nothing today and GetImage returns null; the screen behaviour does not change.

For the drawing itself I create the bitmap with Bitmap.CreateBitmap in Argb8888 and wrap a Canvas around it in a using block, since the canvas is a disposable Java object. I fill it with DrawColor, then apply Scale first and Translate by the negated top-left of the bounds. The order matters. After Scale, the translation is in path coordinates, so the corner (8,18) of the example lands exactly on pixel (0,0), and the far corner (112,72) lands on (104,54) times the scale. Reversing the order would need the offset multiplied by hand.

To keep the screen and the export from diverging, I pull the two shared pieces out. A private HasStroke property holds the existing null-or-empty test. A private DrawStroke method holds the single DrawPath call. OnDraw then reads as "if there is no stroke, return; otherwise draw the stroke", with its comment unchanged because the behaviour is unchanged. GetImage uses the same property through the bounds helper and the same drawing call. GetStrokeBounds returns null exactly when HasStroke is false, so GetImage needs only one check.

Edge cases. A single tap that produces a dot may give a path whose geometric bounds have zero width and height. The stroke inset still gives it a size, and I clamp width and height to at least 1 with Math.Max after Math.Ceiling, because CreateBitmap throws on a zero dimension. Ceiling rather than truncation keeps the last partial pixel of antialiasing. A scale of zero or below would give a useless or invalid bitmap, so GetImage throws ArgumentOutOfRangeException for it. That is new behaviour only for a new method, so no existing caller is affected. A stroke that runs past the view's edges is still fully included, because the crop follows the path and not the view size. If the paint's style is fill rather than stroke, the half-width margin just adds a little padding, which is harmless.

I deliberately do not add null handling for currentPaint. OnDraw already passes it straight to DrawPath. The owner always supplies a paint at construction, and the new code reads the stroke width from the same paint. A missing paint therefore fails the same way on screen and in the export, instead of the export quietly producing something different. The setters also keep their current behaviour: setting Path still does not invalidate, and the field comment that the view does not build or change the path stays true. GetImage reads the path and never modifies it.

The new code needs System for Math and ArgumentOutOfRangeException, so I add that using. The class summary says the view puts the image in the ImageView, which is inaccurate. I will reword it to say the view draws the current signature path and can render it to a bitmap. Nothing else in the file has to change, and the owner's two assignments compile and behave as before.

Tests should pin down the following. GetImage returns null before any path is set and when the path is empty. The example line at width 4 yields 104 by 54 at scale 1 and 208 by 108 at scale 2. A corner pixel far from the line has the requested background colour. A pixel on the line's midpoint is painted. A lone dot yields a bitmap of at least 1 by 1. A scale of 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -6,7 +7,7 @@
 namespace SignaturePad
 {
     /// <summary>
-    ///   The View that does all the drawing, putting the image in the ImageView.
+    ///   The View that draws the current signature path and can render it into a bitmap.
     /// </summary>
     internal class SignatureCanvasView : View
     {
@@ -15,6 +16,14 @@
         /// </summary>
         private Path currentPath;
         private Paint currentPaint;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a non-empty path to draw.
+        /// </summary>
+        private bool HasStroke
+        {
+            get { return this.currentPath != null && !this.currentPath.IsEmpty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SignatureCanvasView class.
@@ -79,11 +88,71 @@
         {
             // A null or empty path draws nothing, which leaves the canvas blank before the first
             // stroke.
-            if (this.currentPath == null || this.currentPath.IsEmpty)
+            if (!this.HasStroke)
             {
                 return;
             }
     
+            this.DrawStroke(canvas);
+        }
+
+        /// <summary>
+        /// Renders the current path into a new bitmap, cropped to the stroke including its width.
+        /// </summary>
+        /// <param name="backgroundColor">Color used to fill the bitmap behind the stroke.</param>
+        /// <param name="scale">Factor applied to the stroke; 1 keeps the on-screen size.</param>
+        /// <returns>The rendered bitmap, or null if there is nothing to draw.</returns>
+        public Bitmap GetImage(Color backgroundColor, float scale)
+        {
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be greater than zero.");
+            }
+
+            RectF bounds = this.GetStrokeBounds();
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            int width = Math.Max(1, (int)Math.Ceiling(bounds.Width() * scale));
+            int height = Math.Max(1, (int)Math.Ceiling(bounds.Height() * scale));
+            Bitmap image = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(image))
+            {
+                canvas.DrawColor(backgroundColor);
+                canvas.Scale(scale, scale);
+                canvas.Translate(-bounds.Left, -bounds.Top);
+                this.DrawStroke(canvas);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Computes the area covered by the stroke, widened by half the stroke width on each side.
+        /// </summary>
+        /// <returns>The stroke bounds, or null if there is nothing to draw.</returns>
+        private RectF GetStrokeBounds()
+        {
+            if (!this.HasStroke)
+            {
+                return null;
+            }
+
+            RectF bounds = new RectF();
+            this.currentPath.ComputeBounds(bounds, true);
+            float halfWidth = this.currentPaint.StrokeWidth / 2;
+            bounds.Inset(-halfWidth, -halfWidth);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Draws the current path with the current paint onto the given canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw onto</param>
+        private void DrawStroke(Canvas canvas)
+        {
             canvas.DrawPath(this.currentPath, this.currentPaint);
         }
     }
